When pausing or unpausing a printer fails, the error log is hard to act on. The read failure is worded almost identically for both operations, one message leaves the printer name unquoted, and none says what state was left behind. A lost history entry looks like a total failure although the status change stands.

Reword these messages so each tells which operation failed for which printer, at which point, and what was or was not recorded, including when the change happened if only its history is missing. Make the comments agree, in English throughout. Return values stay as they are.

The pause and unpause methods here answer with a plain bool, so a caller that receives false learns nothing about the reason. The log line is the only place where the reason survives, which makes its wording part of what this class delivers. I read the five error messages with that in mind and ask whether somebody who sees just one of them can tell what happened to the printer.

The two read failures do worst. In MarkAsPaused the text is "Failed to retrieve pause status for printer" followed by the bare name, and in MarkAsUnpaused it is the same sentence with the name in single quotes. The only thing that separates a failed pause from a failed unpause is a pair of quotes, which looks like an accident and which no reader would take as a signal.

The missing quotes matter on their own as well. Printer names commonly contain spaces and may contain other punctuation, and the message puts a colon straight after the name. With a name such as "Office 2: Color" the reader cannot see where the name stops and the cause starts. The other four messages already quote the name, so quoting it everywhere is the obvious convention to settle on.

The upsert and delete messages describe storage operations, not the request. "Failed to upsert pause status" makes sense to whoever knows that pausing writes a row and unpausing deletes one, as the header comment explains, but a support person looking at a stuck queue has to translate. I want each message to open with the thing that was asked for, marking the printer as paused or unpaused, and only then name the step that broke.

The history message is the most misleading one. The comment above InsertHistory states that the status row has already been written or deleted by then, so false means the change stands without its history entry. The log says only "Failed to insert printer pause history", without telling the reader that the printer's status did change, or in which direction. Somebody could reasonably conclude that nothing happened and try again.

Here are concrete values. Take a printer called Front Desk and a repository failure whose message is "timeout". Today a failed read while pausing logs "Failed to retrieve pause status for printer Front Desk: timeout". With the new wording it logs "Could not mark printer 'Front Desk' as paused: reading its current status failed. The status was left unchanged and no history entry was added. Cause: timeout". The unpause version differs in the word "unpaused", so the two can be told apart and searched for separately.

For the history case, suppose Front Desk is unpaused on 6 May 2024 at 14:03:10 and the insert then fails. Today the log reads "Failed to insert printer pause history for 'Front Desk': timeout". The new text reads "Printer 'Front Desk' was marked as unpaused at 2024-05-06T14:03:10, but the history entry for this change could not be added. The status change stands. Cause: timeout". That holds the facts needed to account for the gap in the history.

InsertHistory serves both operations, so it has to work out the direction itself. I could pass in an extra argument, but the status it receives already carries IsPaused, and the header says that pausing uses true while unpausing records false in history. Reading that flag is enough and leaves the private signature alone. For the time I use LastChange with the sortable format, because it does not vary with the machine's regional settings and a default date rendering would.

I am careful about how much the messages claim. After a failed read, nothing has been written yet when the method returns, so saying the status was left unchanged is safe. After a failed upsert or delete I only know that the repository reported a failure; a store could in principle have applied the write before the error came back. So those texts say that the previous status should still apply, or that the printer may still be listed as paused, and state flatly only that no history entry was added, since the method returns before that step.

One alternative is a shared helper that assembles every message from an operation, a step and a consequence. I decide against it. There are only five messages, the history one has a different shape, and such a helper would take a row of string arguments that are easy to swap. Sentences written out where the failure occurs are simpler to check against the code around them, and they can still be found by searching for their wording.

The comments need the same care. "Nothing to unpause -> considere sucesso" mixes two languages and leaves out that this path adds no history entry, so I replace it with a full English sentence. MarkAsUnpaused has no documentation at all, although its treatment of a printer without a status row is worth knowing. Both the pause and unpause methods also gain a description of what false means, because the partial case is the one that surprises people, and the header states what every logged failure has to contain.

What callers get stays put. The class is registered as a singleton behind IPrintQueuePauseService, and neither the method signatures nor the values returned after each failure change. The one thing that can notice is something outside the code that matches on log text: an alert looking for "Failed to retrieve pause status" would stop firing. Whether any such rule exists still has to be checked before release.

A test should use repositories that fail at one chosen step and capture the logged text. It should pin that the pause and unpause read failures name their own operation, that the printer name is quoted in all five messages, and that a failed history insert says the status change stands, with the right direction for each operation. It should also assert false in each of these cases, and true with no history entry when there is no status to unpause. I would check key phrases, not entire sentences, so that small wording fixes stay cheap.

@@ -3,6 +3,8 @@
  * Pausing upserts a status with IsPaused true. Unpausing deletes the status row and records
  * IsPaused false only in history. Repository failures are logged and reported as false, except in
  * GetPausedPrinters, which throws them.
+ * Every logged failure names the printer, whether it was being paused or unpaused, the step that
+ * failed and what was left behind, because the caller only receives false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
     /// A missing status is created. Pausing a printer that is already paused refreshes LastChange
     /// and adds another history entry.
     /// </summary>
+    /// <returns>
+    /// False when the status could not be read or saved, and also when the status was saved but its
+    /// history entry could not be added. The logged message tells these cases apart.
+    /// </returns>
     public bool MarkAsPaused(string printerName)
     {
         var statusResult = _statusRepository.GetByPrinterName(printerName);
         if (statusResult.IsFailure)
         {
-            AgentSDK.Log.Error($"Failed to retrieve pause status for printer {printerName}: {statusResult.Failure?.Message}");
+            AgentSDK.Log.Error(
+                $"Could not mark printer '{printerName}' as paused: reading its current status failed. " +
+                "The status was left unchanged and no history entry was added. " +
+                $"Cause: {statusResult.Failure?.Message}");
             return false;
         }
 
@@ -52,26 +61,42 @@
         var upsertResult = _statusRepository.Upsert(status);
         if (upsertResult.IsFailure)
         {
-            AgentSDK.Log.Error($"Failed to upsert pause status for printer '{printerName}': {upsertResult.Failure?.Message}");
+            AgentSDK.Log.Error(
+                $"Could not mark printer '{printerName}' as paused: saving the paused status failed. " +
+                "The previous status, if any, should still apply. " +
+                "No history entry was added. " +
+                $"Cause: {upsertResult.Failure?.Message}");
             return false;
         }
 
         return InsertHistory(status);
     }
 
+    /// <summary>
+    /// Deletes the status row of the printer and adds a history entry with IsPaused false. A printer
+    /// without a status row counts as already unpaused and gets no history entry.
+    /// </summary>
+    /// <returns>
+    /// False when the status could not be read or deleted, and also when the status was deleted but
+    /// the history entry could not be added. The logged message tells these cases apart.
+    /// </returns>
     public bool MarkAsUnpaused(string printerName)
     {
         var statusResult = _statusRepository.GetByPrinterName(printerName);
         if (statusResult.IsFailure)
         {
-            AgentSDK.Log.Error($"Failed to retrieve pause status for printer '{printerName}': {statusResult.Failure?.Message}");
+            AgentSDK.Log.Error(
+                $"Could not mark printer '{printerName}' as unpaused: reading its current status failed. " +
+                "The status was left unchanged and no history entry was added. " +
+                $"Cause: {statusResult.Failure?.Message}");
             return false;
         }
 
         var status = statusResult.Success;
         if (status is null)
         {
-            // Nothing to unpause -> considere sucesso
+            // No status row means the printer is not paused, so there is nothing to change and this
+            // counts as success. No history entry is added.
             return true;
         }
 
@@ -84,7 +109,11 @@
 
         if (deleteResult.IsFailure)
         {
-            AgentSDK.Log.Error($"Failed to delete pause status for printer '{printerName}': {deleteResult.Failure?.Message}");
+            AgentSDK.Log.Error(
+                $"Could not mark printer '{printerName}' as unpaused: deleting its paused status failed. " +
+                "The printer may still be listed as paused. " +
+                "No history entry was added. " +
+                $"Cause: {deleteResult.Failure?.Message}");
             return false;
         }
 
@@ -93,14 +122,21 @@
 
     /// <summary>
     /// By this point the status row has already been written or deleted, so false here means the
-    /// status change stands without a matching history entry.
+    /// status change stands without a matching history entry. The logged message says so and gives
+    /// the direction and time of the change, since the history does not hold them.
     /// </summary>
     private bool InsertHistory(QueuePauseStatus status)
     {
         var historyResult = _historyRepository.Insert(status);
         if (historyResult.IsFailure)
         {
-            AgentSDK.Log.Error($"Failed to insert printer pause history for '{status.PrinterName}': {historyResult.Failure?.Message}");
+            var change = status.IsPaused ? "paused" : "unpaused";
+
+            AgentSDK.Log.Error(
+                $"Printer '{status.PrinterName}' was marked as {change} at {status.LastChange:s}, " +
+                "but the history entry for this change could not be added. " +
+                "The status change stands. " +
+                $"Cause: {historyResult.Failure?.Message}");
             return false;
         }
 
